Asking the content pool for a worker of a given sex succeeds only when someone's six attributes sum exactly to the requested points. With few user-made persons, a near match stays unused and the request fails. Callers should be able to state how far the sum may be off and get the closest person within that range. Requests that state no range must keep matching exactly.

TryGetWorker walks persons in load order and takes the first one who passes two tests: the bit with value 16 in clothes.first must agree with female, and the six attributes must add up to exactly attributePointAmount. The second test is an equality, so being one point off counts the same as being twenty off. Persons come from files that users make, and nothing in this method suggests their sums line up with the amounts requested. A small pool can therefore easily hold suitable people who are never handed out.

I want the caller to pass the permitted distance, as an overload with a maxDeviation argument placed before the ref parameter. The three-argument form stays and delegates with 0, so existing calls compile and keep their meaning. Building a fixed tolerance into the present method would be shorter, but it would silently give exact callers people they did not ask for. Falling back to the overload that picks anyone at random is no answer either, because it ignores both sex and attributes.

Once a range is allowed, returning the first person inside it is wrong, since a later one may fit better. The loop therefore has to look at everyone and remember the index with the smallest deviation. Take two women in load order with sums 12 and 9, and a request for 10. Today neither sum equals 10 and the result is false. With maxDeviation 2 the distances are 2 and 1, so the second woman is returned and the first stays in the pool. With maxDeviation 0 the answer is still false, and a request for 12 still returns the first woman.

Ties need a rule. A strict less-than comparison keeps the earlier person, so sums of 9 and 11 against a request for 10 give whichever was loaded first. The same rule preserves the exact form: every candidate there has deviation 0, and the first one wins as it does now. Sex remains a hard condition at any range. A negative maxDeviation can match nobody, because a distance is never below zero. On failure person must stay untouched, so I assign it only after a match is settled. I compute the distance in long so that an extreme requested amount cannot overflow in Math.Abs where the equality simply returned false.

The sum of six attributes moves into a small private helper, which keeps the loop condition readable. The comment on the method describes first-match behaviour and an immediate return after removal, so it has to be rewritten too. Tests should pin down the closest match winning over an earlier but worse one, the tie going to load order, a person of the other sex being skipped even at distance 0, the returned person leaving the pool, and a failed request leaving both person and pool as they were.

@@ -203,22 +203,37 @@
         }
 
         /// <summary>
-        /// Returns the first person in load order that meets two tests: whether bit value 16 in
-        /// clothes.first is set must equal female, and the six attributes must sum exactly to
-        /// attributePointAmount (for example 3+2+1+0+4+0 matches 10). On failure person is left
-        /// untouched. The method returns right after removing the match, so the loop never runs on
-        /// the shortened list.
+        /// Returns the first person in load order of the requested sex whose six attributes sum
+        /// exactly to attributePointAmount (for example 3+2+1+0+4+0 matches 10).
         /// </summary>
         public bool TryGetWorker(int attributePointAmount, bool female, ref PersonInfo person) {
+            return TryGetWorker(attributePointAmount, female, 0, ref person);
+        }
+
+        /// <summary>
+        /// Returns the person whose attribute sum is closest to attributePointAmount and at most
+        /// maxDeviation away from it; on a tie the first in load order wins. Whether bit value 16
+        /// in clothes.first is set must equal female. On failure person is left untouched.
+        /// </summary>
+        public bool TryGetWorker(int attributePointAmount, bool female, int maxDeviation, ref PersonInfo person) {
+            int bestIndex = -1;
+            long bestDeviation = 0;
             for(int i = 0; i < persons.Count; i++) {
                 PersonInfo info = persons[i];
-                if((((long)info.clothes.first & 16L) == 16L) == female && info.attrCharisma + info.attrCreativity + info.attrEgo + info.attrHumor + info.attrIntellect + info.attrRespectability == attributePointAmount) {
-                    persons.Remove(info);
-                    person = info;
-                    return true;
-                }
-            }
-            return false;
+                long deviation = System.Math.Abs(GetAttributePoints(info) - attributePointAmount);
+                if((((long)info.clothes.first & 16L) == 16L) == female && deviation <= maxDeviation && (bestIndex < 0 || deviation < bestDeviation)) {
+                    bestIndex = i;
+                    bestDeviation = deviation;
+                }
+            }
+
+            if(bestIndex < 0) {
+                return false;
+            }
+
+            person = persons[bestIndex];
+            persons.RemoveAt(bestIndex);
+            return true;
         }
 
         /// <summary>
@@ -235,5 +250,9 @@
             persons.Remove(person);
             return true;
         }
+
+        private static long GetAttributePoints(PersonInfo info) {
+            return (long)(info.attrCharisma + info.attrCreativity + info.attrEgo + info.attrHumor + info.attrIntellect + info.attrRespectability);
+        }
     }
 }
